Elements in the Normal, Highlighted and Pressed sets always jump straight to their position and scale, so a button press looks like a flicker instead of a movement. Let designers give each element an optional time over which its position and scale move smoothly, running even while the game is paused. Elements without a time must behave as they do today. Playing another set midway should carry on from what is on screen, and disabling the component must not leave elements stuck halfway. Active state still switches immediately.

Today each element is applied in a single pass: the loop assigns anchoredPosition and localScale directly from the element and then calls SetActive. The comment at the top of the loop says as much, that changes apply at once with no interpolation. There is no field on the element that could ask for anything else, so a press effect can only be a jump between two poses. What is needed is a time per element, plus something that keeps working on the element after PlayAnimation has returned.

The time belongs on UIAnimationElement, next to the other settings, because one set may well want a quick scale and a slower slide. I make it zero by default, and zero means immediate. Sets already saved in scenes and prefabs have no such value, so they load with zero and keep jumping. BattleLogEntry plays "Pressed" and "Normal" by name on its ButtonAnimator; those calls need no change, and the results are the same until somebody enters a time.

The awkward part is overlap. A press followed quickly by a release plays one set while the other is still moving. Snapping the first set to its end before starting the second would produce exactly the jump I want to remove. Dropping the whole first set is worse: an element that only the first set touches would stop halfway, while today it always ends at its target. So I track running changes per transform and per property. A new change replaces only the one that drives the same property of the same transform, and it starts from the value currently there. Everything else runs to its end.

That also keeps the rule that the later element wins when two target the same transform. If an immediate element follows a timed one on the same property, the timed one is removed from the running list first, so it cannot overwrite the newer value a frame later. If a timed element follows an immediate one, the immediate value becomes its starting point, which gives a designer a simple way to fix where a movement begins.

I drive the list from Update and not from coroutines. Starting a coroutine on an inactive game object fails, whereas a call to PlayAnimation on an inactive object works today and has to go on working. With a list, I can treat the duration as zero whenever the component is not active and enabled, so the value is applied on the spot. When the component is disabled midway, OnDisable advances every running change by an infinite time, which puts each one at its end value and empties the list. I use unscaled time, since interface feedback should not freeze when timeScale is zero.

Immediate and timed changes go through the same path: each is put on the list and the list is advanced by zero seconds. A duration of zero is then already finished, so its value is in place before the loop reaches SetActive, as now. A negative duration counts as finished too. At the end I assign the target value itself instead of the interpolated one, because interpolation at full progress can miss the target by a rounding error. Reading the starting value still touches the transform, so an unassigned target fails in the call just as it does now. A target destroyed while its change is running is skipped instead.

Take an element that scales from 1 to 0.9 on every axis. Under the present lines the scale is 0.9 as soon as PlayAnimation returns, and playing a set that scales back to 1 makes it 1 again at once. With a duration of 0.1 seconds and frames of 0.025 seconds, the new lines leave it at 1 when the call returns, then give about 0.975 after one frame and 0.95 after two. If the release comes at that moment with the same duration, the scale climbs from 0.95 towards 1 and never visits 0.9. With a duration of 0, both calls give exactly the values they give today.

The active state stays immediate. An element that is hidden in the same step as a timed move disappears at once and finishes its move unseen, so it is in the right place when it is shown again. If hiding it also deactivates this component's own object, OnDisable completes the moves already started, and later elements in the set are applied immediately. The comment beside SetActive has to describe this, and the two comments that call the changes instant have to be corrected.

A test should pin down that a zero duration sets the values before the call returns, that a timed change ends exactly on its target, and that a second set started midway begins from the current value while leaving unrelated changes running. It should also cover disabling the component midway and playing a timed set while it is disabled, both of which must end at the target values.

@@ -1,7 +1,7 @@
 /*
- * Applies named sets of instant transform changes to UI elements; each element can set an anchored
- * position, a local scale and an active state. PlayAnimation picks the Normal, Highlighted or
- * Pressed list by name and applies its elements in order.
+ * Applies named sets of transform changes to UI elements; each element can set an anchored
+ * position and a local scale, at once or over a duration, and an active state. PlayAnimation
+ * picks the Normal, Highlighted or Pressed list by name and starts its elements in order.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +25,11 @@
 
         public bool ActiveAnimation = false;
         public bool ActiveTarget = false;
+
+        /// <summary>
+        /// Unscaled seconds that position and scale take; 0 applies them at once.
+        /// </summary>
+        public float Duration = 0f;
     }
 
     public class UITransformAnimation : MonoBehaviour
@@ -37,6 +42,29 @@
 
         [Header("Pressed")] private const string PressedAnimationName = "Pressed";
         public List<UIAnimationElement> PressedAnimation;
+
+        private class Transition
+        {
+            public RectTransform Target;
+            public bool IsScale;
+            public Vector3 From;
+            public Vector3 To;
+            public float Duration;
+            public float Elapsed;
+        }
+
+        private readonly List<Transition> transitions = new List<Transition>();
+
+        private void Update()
+        {
+            Advance(Time.unscaledDeltaTime);
+        }
+
+        private void OnDisable()
+        {
+            // Update stops here, so unfinished changes go straight to their end values.
+            Advance(float.PositiveInfinity);
+        }
 
         public void PlayAnimation(string name)
         {
@@ -55,28 +83,79 @@
             }
         }
 
+        private void Advance(float deltaTime)
+        {
+            for (int i = transitions.Count - 1; i >= 0; i--)
+            {
+                var transition = transitions[i];
+                transition.Elapsed += deltaTime;
+
+                // Ends on the exact target value, which Lerp could miss by rounding.
+                var value = transition.To;
+                if (transition.Elapsed >= transition.Duration)
+                {
+                    transitions.RemoveAt(i);
+                }
+                else
+                {
+                    value = Vector3.Lerp(transition.From, transition.To, transition.Elapsed / transition.Duration);
+                }
+
+                // The target can be destroyed while its change is still running.
+                if (transition.Target != null)
+                {
+                    if (transition.IsScale)
+                    {
+                        transition.Target.localScale = value;
+                    }
+                    else
+                    {
+                        transition.Target.anchoredPosition = value;
+                    }
+                }
+            }
+        }
+
+        private void StartTransition(UIAnimationElement elem, bool isScale, Vector3 to)
+        {
+            var target = elem.TargetUI;
+            transitions.RemoveAll(t => t.Target == target && t.IsScale == isScale);
+            transitions.Add(new Transition
+            {
+                Target = target,
+                IsScale = isScale,
+                From = isScale ? target.localScale : (Vector3)target.anchoredPosition,
+                To = to,
+                // Update does not run while disabled, so the change is applied at once then.
+                Duration = isActiveAndEnabled ? elem.Duration : 0f
+            });
+
+            // Applies a change without duration before returning.
+            Advance(0f);
+        }
+
         private void PlayAnimation(List<UIAnimationElement> animation)
         {
-            // Changes apply at once with no interpolation; when two elements target the same
-            // transform, the later one wins.
+            // When two elements change the same property of the same transform, the later one
+            // wins; this also replaces a change still running from an earlier call.
             for (int i = 0; i < animation.Count; i++)
             {
                 var elem = animation[i];
 
                 if (elem.PositionAnimation)
                 {
-                    elem.TargetUI.anchoredPosition = elem.Position;
+                    StartTransition(elem, false, elem.Position);
                 }
 
                 if (elem.ScaleAnimation)
                 {
-                    elem.TargetUI.localScale = elem.Scale;
+                    StartTransition(elem, true, elem.Scale);
                 }
 
                 if (elem.ActiveAnimation)
                 {
-                    // Runs after position and scale, so those are set even on an element that is
-                    // being hidden.
+                    // Switches at once, after position and scale are started, so those still reach
+                    // their targets on an element that is being hidden.
                     elem.TargetUI.gameObject.SetActive(elem.ActiveTarget);
                 }
             }
